The payroll year-to-date mapping writes out its 25 tPyYTD columns separately for the select, for the insert columns, for the insert markers and for the update assignments. It also binds the same 25 values in two separate places. A column missed or swapped in one copy still compiles and can put a total in the wrong column. Define the column order once and the value binding once, so that reads, inserts and updates cannot drift apart. Statements must keep the same columns, order, marker names, values and errors; only the line breaks inside the select list may go.

The SQL text for this table exists in four hand-typed versions. SelectFieldsForGroup has a verbatim string spread over three lines, GetInsertColumns has one string of names and another of ?markers, and GetUpdateColumnsForGroup has a long string of assignments. All four carry the same 25 columns, from lEmpId to sASOrgId, in the same order. Nothing ties them together except the comments, which ask the next person to keep them in step.

The values have the same problem. The update method binds 25 parameters under its AllColumns case, and the insert method opens with the same calls for ?lEmpId, ?dEIEarn and ?dQTSales. The two sequences serve the same markers and take their values from the same properties. Before one of them serves both operations I compare them name by name, because a quiet difference in type or property would otherwise become a change in behaviour.

The danger is concrete because the insert pairs names with markers by position. Suppose someone swaps ?dQTOther and ?dQTAlloc in the marker string while leaving the column string alone. A record with QTipOther at 40 and QTipAlloc at 15 then stores 15 in dQTOther and 40 in dQTAlloc. Both are Double, so neither the compiler nor, probably, the database objects. The update text would still be right, so the fault would show only on newly inserted rows.

Forgetting a column has a similar shape. If it reaches the insert strings but not the update string, the first save stores the value and later saves silently leave it stale. These are payroll totals for a year, so a stale or misplaced figure is not something I want to depend on careful reading of several long lines.

I therefore keep the column names in one private static array, s_columnNames, in the present order. The select list becomes a join of that array with a comma and a space. The insert names use the same join, and the markers use a join with a comma, a space and a question mark, with one leading question mark in front. A name and its marker then come from the same element, so the swap described above can no longer be written.

The update text needs each name twice, so a plain join does not do it. A short loop builds one assignment per column, and the results are joined with the same separator. I prefer a loop to a clever format string, because anyone debugging the statement can see what it yields. It runs only under the AllColumns case, so an unsupported group still falls through to the existing exception.

For the values I turn the insert binding into a private helper, AddColumnParameters, and call it from both operations. It takes the typed object, the command and the reuse flag, which is all those calls use. It can be static, since the calls already go through EntityDLO by type name. The insert sequence stays where it is and simply becomes the body of the helper, so its order and types are kept as they stand.

I also consider driving everything from PayrollSumProperty, with ColumnNameFromEnum giving the names and AppendValueParameter giving the values. That looks tidy, but it probably serves lookups and sorting and does not take part in reusing a command across a batch. Sending saves through it would change how parameters are created. A table of names, types and value delegates would avoid that, but it is more machinery than one table with 25 columns needs.

The audit stamp needs care. Both save paths call PreIncrement before the values are bound, and the new stamp has to be what gets written. I leave that call in each caller, ahead of the helper, instead of moving it inside. The update only advances the stamp for AllColumns, and a helper that both binds and mutates would hide that rule. The order of events stays advance first, bind second.

Take an update for group 0 with EmpId 7 and EIEarn 1200.5. Today the text begins "lEmpId = ?lEmpId, dEIEarn = ?dEIEarn", and the command gets ?lEmpId as Int32 with 7 and ?dEIEarn as Double with 1200.5. With the array and the helper, the loop yields the same opening, and the same two parameters are bound first under the same names. The insert marker string likewise still begins "?lEmpId, ?dEIEarn" and ends with "?sASOrgId".

The select is the one place where the text itself differs. Today the verbatim string has a line break and indentation between "dAcrDayC, " and "dAcrDayD", and again between "dtASDate, " and "tmASTime". The joined list gives "dAcrDayC, dAcrDayD" on one line. To the database this is only whitespace, and the column positions are unchanged, so a reader that walks them by index gets the same values. Only something comparing raw statement text would notice.

The handling of the base class's contribution stays as it is. The select and update methods still append to whatever the base returns, and += on a null string still gives just the local list. The insert still writes its names after the separator logic that precedes them. The array is private and only read, and static fields are set up before any instance exists, so even a statement built during construction would find it filled.

Callers reach this class through PayrollSumDLO.Instance, for counting, deleting and existence checks as well as for the list and data source, and no public or protected signature moves. What does change is the advice for maintainers. The comment above the switch in ColumnNameFromEnum speaks of a matching position in every column list, which stops being accurate. It should instead point to the shared array, the shared binding and the reader, because the read order is still written by hand.

Tests should pin the text and the binding together. One check splits the insert names and markers and asserts 25 of each, with every marker equal to a question mark plus its name. Another asserts that each marker in the update assignments has exactly one parameter on the command, and that insert and update bind the same names, types and values for one object with a distinct number in every total. A round trip through the reader with those distinct numbers would catch a mistake in the order that remains hand-written.

@@ -42,6 +42,21 @@
         private static PayrollSumDLO s_DLO;
 
         /// <summary>
+        /// Every mapped column, in the order FillDHOFromReader reads them. The select, insert and
+        /// update texts are all built from this list, and AddColumnParameters binds one parameter
+        /// per entry, named "?" followed by the column name.
+        /// </summary>
+        private static readonly string[] s_columnNames = new string[]
+        {
+            "lEmpId", "dEIEarn",
+            "dQTSales", "dQTFrSales", "dQTOther", "dQTAlloc", "dQTFTaxTip", "dQTTaxTip",
+            "dAcrDayA", "dAcrDayB", "dAcrDayC", "dAcrDayD", "dAcrDayE",
+            "dUDExpA", "dUDExpB", "dUDExpC", "dUDExpD", "dUDExpE",
+            "dExtTax", "dPenEarn", "dQpipEarn",
+            "dtASDate", "tmASTime", "sASUserId", "sASOrgId"
+        };
+
+        /// <summary>
         /// This member overrides Entity.
         /// </summary>
         public override bool HasAuditStamp
@@ -119,8 +134,10 @@
             // Expects a PayrollSumProperty value; each case maps it to the tPyYTD column spelled
             // the same way in the select, insert and update lists.
             PayrollSumProperty property = (PayrollSumProperty)value;
-            // A property added to PayrollSumProperty needs a case here, in AppendValueParameter,
-            // and a matching position in every column list, or lookups for it return null.
+            // A property added to PayrollSumProperty needs a case here, or lookups for it return
+            // null, and a case in AppendValueParameter. Its column also needs an entry in
+            // s_columnNames, a parameter in AddColumnParameters and a read at the matching
+            // position in FillDHOFromReader.
             switch (property)
             {
                 case PayrollSumProperty.EmpId:
@@ -445,12 +462,8 @@
             switch (groupNumber)
             {
                 case 0:
-                    // The verbatim string spans lines; the line breaks and indentation are only
-                    // whitespace inside the select list. These 25 columns must stay in the order
-                    // FillDHOFromReader reads them.
-                    result += @"lEmpId, dEIEarn, dQTSales, dQTFrSales, dQTOther, dQTAlloc, dQTFTaxTip, dQTTaxTip, dAcrDayA, dAcrDayB, dAcrDayC, 
-                        dAcrDayD, dAcrDayE, dUDExpA, dUDExpB, dUDExpC, dUDExpD, dUDExpE, dExtTax, dPenEarn, dQpipEarn, dtASDate, 
-                        tmASTime, sASUserId, sASOrgId";
+                    // The order of s_columnNames is the order FillDHOFromReader reads the columns.
+                    result += String.Join(", ", s_columnNames);
                     break;
                 default:
                     throw new ApplicationException(
@@ -476,15 +489,13 @@
                 paramStr.Append(", ");
             }
 
-            // Insert columns pair with the markers appended to paramStr by position, so both lists
-            // must keep the same 25 entries in the same order.
-            columnNames.Append(
-@"lEmpId, dEIEarn, dQTSales, dQTFrSales, dQTOther, dQTAlloc, dQTFTaxTip, dQTTaxTip, dAcrDayA, dAcrDayB, dAcrDayC, dAcrDayD, dAcrDayE, dUDExpA, dUDExpB, dUDExpC, dUDExpD, dUDExpE, dExtTax, dPenEarn, dQpipEarn, dtASDate, tmASTime, sASUserId, sASOrgId");
-
-            // Each ?marker must equal a parameter name bound in AddInsertCommandParametersForDHO,
-            // or the insert runs with that value missing.
-            paramStr.Append(
-@"?lEmpId, ?dEIEarn, ?dQTSales, ?dQTFrSales, ?dQTOther, ?dQTAlloc, ?dQTFTaxTip, ?dQTTaxTip, ?dAcrDayA, ?dAcrDayB, ?dAcrDayC, ?dAcrDayD, ?dAcrDayE, ?dUDExpA, ?dUDExpB, ?dUDExpC, ?dUDExpD, ?dUDExpE, ?dExtTax, ?dPenEarn, ?dQpipEarn, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+            // Insert columns pair with the markers appended to paramStr by position; building both
+            // from s_columnNames keeps every column beside the marker of its own name.
+            columnNames.Append(String.Join(", ", s_columnNames));
+
+            // Gives "?lEmpId, ?dEIEarn, ..."; AddColumnParameters binds a value for each marker.
+            paramStr.Append("?");
+            paramStr.Append(String.Join(", ?", s_columnNames));
         }
 
         /// <summary>
@@ -504,8 +515,21 @@
             // PreIncrement runs before the audit fields are read below, so the inserted audit
             // columns take the stamp as PreIncrement leaves it.
             payrollSumDHO.AuditStamp.PreIncrement();
-            // isReusingCmd is passed to every call so the helper can handle a command reused
-            // during a batch; the names match the markers in GetInsertColumns.
+            AddColumnParameters(payrollSumDHO, command, isReusingCmd);
+        }
+
+        /// <summary>
+        /// Binds the current value of every column in s_columnNames. Inserts and updates share
+        /// it; the caller advances the audit stamp first.
+        /// </summary>
+        /// <param name="payrollSumDHO">DHO to get data from.</param>
+        /// <param name="command">Data Access command object to populate</param>
+        /// <param name="isReusingCmd">Indicates if the command is being reused
+        /// during batch update.</param>
+        private static void AddColumnParameters(PayrollSumDHO payrollSumDHO, IDbCommand command, bool isReusingCmd)
+        {
+            // isReusingCmd is passed to every call so AddParameter can handle a command reused
+            // during a batch; the names match the markers in the insert and update texts.
             EntityDLO.AddParameter(command, isReusingCmd, "?lEmpId", DbType.Int32, payrollSumDHO.EmpId);
             EntityDLO.AddParameter(command, isReusingCmd, "?dEIEarn", DbType.Double, payrollSumDHO.EIEarn);
             EntityDLO.AddParameter(command, isReusingCmd, "?dQTSales", DbType.Double, payrollSumDHO.QTipSales);
@@ -562,31 +586,7 @@
                 case (int)Groups.AllColumns:
                     // lEmpId is bound as a SET value too, under ?lEmpId, separate from the
                     // ?WhlEmpId key parameter used by the WHERE clause.
-                    EntityDLO.AddParameter(command, isReusingCmd, "?lEmpId", DbType.Int32, payrollSumDHO.EmpId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dEIEarn", DbType.Double, payrollSumDHO.EIEarn);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dQTSales", DbType.Double, payrollSumDHO.QTipSales);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dQTFrSales", DbType.Double, payrollSumDHO.QTipFromSales);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dQTOther", DbType.Double, payrollSumDHO.QTipOther);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dQTAlloc", DbType.Double, payrollSumDHO.QTipAlloc);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dQTFTaxTip", DbType.Double, payrollSumDHO.QTipFederalTaxTip);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dQTTaxTip", DbType.Double, payrollSumDHO.QTipTaxTip);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayA", DbType.Double, payrollSumDHO.EmpEntDayAYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayB", DbType.Double, payrollSumDHO.EmpEntDayBYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayC", DbType.Double, payrollSumDHO.EmpEntDayCYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayD", DbType.Double, payrollSumDHO.EmpEntDayDYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dAcrDayE", DbType.Double, payrollSumDHO.EmpEntDayEYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpA", DbType.Double, payrollSumDHO.UserDefinedExpAYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpB", DbType.Double, payrollSumDHO.UserDefinedExpBYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpC", DbType.Double, payrollSumDHO.UserDefinedExpCYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpD", DbType.Double, payrollSumDHO.UserDefinedExpDYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dUDExpE", DbType.Double, payrollSumDHO.UserDefinedExpEYtd);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dExtTax", DbType.Double, payrollSumDHO.ExtraTaxYTD);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dPenEarn", DbType.Double, payrollSumDHO.PensionEarn);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dQpipEarn", DbType.Double, payrollSumDHO.QPipEarn);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, payrollSumDHO.AuditStamp.Date);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, payrollSumDHO.AuditStamp.Time);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, payrollSumDHO.AuditStamp.UserId);
-                    EntityDLO.AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, payrollSumDHO.AuditStamp.OrgId);
+                    AddColumnParameters(payrollSumDHO, command, isReusingCmd);
                     break;
                 default:
                     throw new ApplicationException(
@@ -635,9 +635,14 @@
             switch (groupNumber)
             {
                 case (int)Groups.AllColumns:
-                    // Each "column = ?marker" pair must have a parameter of that name bound in
-                    // AddUpdateCommandParametersForDHO for the same group.
-                    result += @"lEmpId = ?lEmpId, dEIEarn = ?dEIEarn, dQTSales = ?dQTSales, dQTFrSales = ?dQTFrSales, dQTOther = ?dQTOther, dQTAlloc = ?dQTAlloc, dQTFTaxTip = ?dQTFTaxTip, dQTTaxTip = ?dQTTaxTip, dAcrDayA = ?dAcrDayA, dAcrDayB = ?dAcrDayB, dAcrDayC = ?dAcrDayC, dAcrDayD = ?dAcrDayD, dAcrDayE = ?dAcrDayE, dUDExpA = ?dUDExpA, dUDExpB = ?dUDExpB, dUDExpC = ?dUDExpC, dUDExpD = ?dUDExpD, dUDExpE = ?dUDExpE, dExtTax = ?dExtTax, dPenEarn = ?dPenEarn, dQpipEarn = ?dQpipEarn, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    // Gives "lEmpId = ?lEmpId, dEIEarn = ?dEIEarn, ..."; AddColumnParameters binds
+                    // a value for each marker.
+                    string[] assignments = new string[s_columnNames.Length];
+                    for (int i = 0; i < s_columnNames.Length; i++)
+                    {
+                        assignments[i] = s_columnNames[i] + " = ?" + s_columnNames[i];
+                    }
+                    result += String.Join(", ", assignments);
                     break;
                 default:
                     // Any group other than AllColumns throws, matching the parameter side.
